The manual synchronization prompt can only be answered by clicking its buttons, as far as its code goes. While the focus is inside it, Enter should confirm and Escape should cancel, with the same results as the clicks, so that someone typing the password need not reach for the mouse.

The view acts on its two buttons through click handlers: btnCancel_Click closes the window that hosts the control, and btnSync_Click starts by asking context.IsPasswordValid(). Neither is tied to a key in this code. The user has just typed a password, so the hands are on the keyboard at the moment an answer is needed.

I override OnKeyDown on the control and send each key to the existing handler, so confirming by keyboard goes through the very same validation as a click and no rule is written twice. Marking the buttons as default and cancel in the markup is the obvious alternative, and whether that is already done there still has to be checked. If it is, setting Handled keeps the key from acting a second time. I use the bubbling event and not the preview one because a focused button handles Enter by itself: with the focus on btnCancel, Enter must still cancel.

A click on btnSync normally takes the focus out of the password box, but Enter does not. If the password binding updates on lost focus, IsPasswordValid() would judge an old value, so I move the focus to btnSync first. I also require btnSync.IsEnabled, so that the key cannot do what a disabled button refuses. Keys reach the control only while the focus is inside it, which holds while the user types.

With the focus in the password box, Escape runs nothing in this class today; afterwards it closes the window just as btnCancel does. Enter with a wrong password today reaches no handler here; afterwards it takes the IsPasswordValid() == false branch, as a click would. The settings view checks Success on this control, and that probably needs no change, since the same handlers decide the outcome. A test should pin down Enter with a valid and an invalid password, Enter on the focused cancel button, Enter while btnSync is disabled, and Escape.

@@ -1,6 +1,7 @@
 using CALVITOR.CP.Windows.Views.Order;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using schemasMicrosoftCom = System.Windows.Markup;
 
 namespace CALVITOR.CP.Windows.Views.Synchronization
@@ -30,6 +31,27 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels, as the buttons do
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(btnCancel, e);
+            }
+            else if (e.Key == Key.Enter && btnSync.IsEnabled)
+            {
+                e.Handled = true;
+                // Leaving the text box commits the typed password, as a click does
+                btnSync.Focus();
+                btnSync_Click(btnSync, e);
+            }
         }
 
         private void btnSync_Click(object sender, RoutedEventArgs e)
